When two tasks of the same type are open at the same time, they can get hold of each other's dialogs. Focusing or cancelling the first task acts on the dialog of the second, and as soon as either dialog closes, the one still open can no longer be focused or cancelled through its task. Each task should focus, cancel and report on its own dialog only, whatever other tasks of its type are doing. Existing managers that pass in a dialog controller must keep compiling unchanged, and a task that runs alone must behave as it does today.

Each `UIManager` constructor receives one controller and registers one `TaskStrategy` around it for the task type. `TaskLogic` then stores whatever controller it is given, as it is. The strategy probably hands the same controller to every task it creates, so `DialogContext` and `CommonDialogContext` live as long as the registration and not as long as a task. Both, however, remember the open dialog in a single `_dialog` field. That field is really state of one task, kept in an object that serves all tasks of the type.

Take two contexts of one type, A and B, with forms FA and FB. Task A shows FA and `_dialog` is FA. Task B starts while FA is still open and `_dialog` becomes FB. `Focus()` and `Cancel()` on the controller take no argument, so the only form they can act on is the one in the field. Focusing or cancelling task A therefore goes to FB, which is the wrong window and, for a cancel, may lose somebody's work.

Closing makes it worse. The Disposed handler sets `_dialog` to null without asking which form was disposed. If FB closes first, the field is null while FA is still on screen, and `Focus` returns at its first check. If FA closes first, FB is orphaned in the same way. So after any one of the two closes, the survivor is out of reach of its own task for as long as it stays open.

The common dialog variant has a related weakness in `Show`. It assigns the field in the `using` statement and then reads the field again for the Disposed subscription and for `ShowDialog`. If two tasks run on different threads and B assigns between those steps, task A calls `ShowDialog` on B's dialog and returns B's answer as its own. The window is narrow, but the cause is the same shared field, so one cure should cover both controllers.

The smallest idea is to make the Disposed handler clear the field only when the sender is the form it holds. That would stop FA's closing from orphaning FB, but a cancel on task A would still land on FB while both are open. Keeping a stack of open forms has the same flaw, because the latest form is not necessarily the one that belongs to the asking task. Either would hide half of the problem.

A map from context to form would be exact, but then `Focus` and `Cancel` need to know the context, which means changing `IViewController`. That interface is protected, and a derived manager may implement it; I have to assume that some do. The managers I know of pass `new DialogContext(CreateDialog)` or the longer form with the explicit delegate, and those calls should go on compiling without anyone touching them. So I leave `IViewController` exactly as it is.

What fits better is to give each task its own controller. A controller's only lasting ingredient is its `CreateProc`; the `_dialog` field is meant to start out empty. I add a small private interface, `IPerTaskController`, with one method that creates a fresh controller from the same `_proc`. Both dialog controllers implement it explicitly, so derived managers gain no new public member. `TaskLogic` asks for a fresh controller in its constructor, and the registered instance becomes a template that is never shown itself. The field, the Disposed handler and the checks can then stay as they are, because they are correct once one controller means one task.

With the same example, task A holds controller CA and task B holds CB. CA's field is FA and CB's field is FB. Cancelling A reaches only FA. When FB is disposed, only CB's field becomes null, so focusing A still finds FA. For a single task the sequence is the same as before: the factory delegate is called by `Show`, the field is set, and disposal clears it.

A controller that does not implement the new interface is passed through unchanged, and so is a null, since the `as` test simply fails. Such custom controllers remain shared by all tasks of the type, and I say so in the constructor comment so that their authors know. One consequence to keep in mind is that a manager holding on to the `DialogContext` it passed in, and calling `Focus` on it directly, would find no dialog there. The same goes for a subclass of either controller, since the fresh instance is of the base kind. I expect neither to occur, but it deserves a search before merging.

A test should open two tasks of one type with different contexts, each on its own UI thread, and cancel the first: the first form must close and the second stay open. A second case should close the later form and then focus the earlier one, which must become active. A third should pass a hand-written `IViewController` and confirm that this very instance receives `Show`, `Focus` and `Cancel`, which pins the compatible path. The common dialog case is best covered by checking that two tasks never receive the same controller.

@@ -2,7 +2,9 @@
  * Runs modal UI tasks: each constructor registers a TaskStrategy for a task type with the factory
  * from the service manager. TaskLogic shows a dialog through an IViewController and completes with
  * whether the user pressed OK. DialogContext drives a Form and CommonDialogContext a CommonDialog;
- * each keeps the open dialog in a field that its Disposed handler clears.
+ * each keeps the open dialog in a field that its Disposed handler clears. The one registered for a
+ * task type is only a template: every task gets a controller of its own from it, so tasks of one
+ * type that are open together do not share that field.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,23 @@
 			bool Cancel();
 		}
 
+		/// <summary>
+		/// Implemented by controllers that remember the dialog they show and so can serve only one
+		/// task each.
+		/// </summary>
+		private interface IPerTaskController
+		{
+			/// <summary>
+			/// Creates a controller that makes its dialogs the same way and has none open.
+			/// </summary>
+			IViewController CreateForTask();
+		}
+
+		/// <summary>
+		/// The controller is registered once for the task type. A DialogContext or
+		/// CommonDialogContext is never shown itself; each task works through a new one created
+		/// from it. Any other controller is shared by all tasks of the type.
+		/// </summary>
 		protected UIManager(string taskType, IViewController dialogCtx)
 		{
 			ServiceManager.Instance.Get<IUITaskFactory>().Register(taskType, new TaskStrategy(dialogCtx));
@@ -36,7 +55,7 @@
 			ServiceManager.Instance.Get<IUITaskFactory>().Register(taskType, new TaskStrategy(dialogCtx, eventTopic));
 		}
 
-		protected class DialogContext : IViewController
+		protected class DialogContext : IViewController, IPerTaskController
 		{
 			public delegate Form CreateProc(CTX argument);
 
@@ -76,6 +95,12 @@
 			void _dialog_Disposed(object sender, EventArgs e)
 			{
 				_dialog = null;
+			}
+
+			// _dialog belongs to a single task, so only the way to create the form is handed on.
+			IViewController IPerTaskController.CreateForTask()
+			{
+				return new DialogContext(_proc);
 			}
 
 			public void Focus()
@@ -157,7 +182,7 @@
 			}
 		}
 
-		protected class CommonDialogContext : IViewController
+		protected class CommonDialogContext : IViewController, IPerTaskController
 		{
 			public delegate CommonDialog CreateProc(CTX argument);
 
@@ -168,6 +193,12 @@
 			public CommonDialogContext(CreateProc proc)
 			{
 				_proc = proc;
+			}
+
+			// _dialog belongs to a single task, so only the way to create the dialog is handed on.
+			IViewController IPerTaskController.CreateForTask()
+			{
+				return new CommonDialogContext(_proc);
 			}
 
 			public bool Show(CTX context)
@@ -221,9 +252,21 @@
 				: base(Resources.UITaskDesc(context.TaskType), context, context.Owner)
 			{
 				_context = context;
-				_dialogCtx = dialogCtx;
+				_dialogCtx = ControllerForTask(dialogCtx);
 				_eventTopic = eventTopic;
 			}
+
+			/// <summary>
+			/// Returns a controller for this task alone when the registered one remembers its
+			/// dialog, so that Focus and Cancel reach this task's dialog and no other. Any other
+			/// controller is used as it is.
+			/// </summary>
+			private static IViewController ControllerForTask(IViewController dialogCtx)
+			{
+				IPerTaskController perTask = dialogCtx as IPerTaskController;
+				return perTask != null ? perTask.CreateForTask() : dialogCtx;
+			}
+
 			/// <summary>
 			/// When a topic was given, publishes the context as UITaskContextEventArgs and returns
 			/// true. With a null or empty topic it returns false and does nothing.
